The tag editor tests scope only tag operations to a team or a single user. Combination recolouring and deletion are exercised only for all users. A combination change that leaks to another user or team would go unnoticed. The tests should pin down scoped combination changes and deletes too.

Today `ChangesAndDeletesForAllUsersATeamOrOneUser` scopes `ChangeTagColorRequest` to team 7 and `DeleteTagRequest` to alice. It sends `ChangeTagCombinationColorRequest` and `DeleteTagCombinationRequest` only with both scope arguments null. The combination handlers take the same user and team parameters as the tag handlers, but nothing checks that they respect them. A regression that recoloured or removed bob's pink combination when only alice's was targeted would pass every current assertion.

I want two additions. The first goes into the existing test, right after the team-scoped Home recolour. It sends `ChangeTagCombinationColorRequest(ids[2], "purple", null, 7)`. Alice's listing then reads "Home white; Work blue; Home+Work purple", and bob's still reads "Home green; Work blue; Home+Work black; Work gray". Everything after that point in the test stays valid. Deleting Home for alice already removes her combination whatever its colour. Bob's listing keeps black, which is what the later assertions expect. The final all-users `DeleteTagCombinationRequest(ids[2], null, null)` still leaves bob with "Home green; Work blue; Work gray". This relies on common ids surviving diverging colours, which the test already relies on for Home.

The second addition is a new test for user-scoped combination operations, since the existing one only covers user scope for tags. In it, recolouring bob's gray Work combination with `b` as the user turns bob's listing into "Home green; Work red; Home+Work pink; Work black". Deleting the pink combination with `a` as the user should leave alice with just "Home green; Work red". Her tags must survive, unlike a tag delete, which cascades to combinations. Bob's listing should keep his pink combination. I also assert that alice's response carries no error keys, so a scoped delete that silently failed and recorded an error cannot slip by.

I considered one bigger test that mixes team and user scope. Keeping the team case next to its tag counterpart and giving the user case its own fixture keeps each expected listing easy to derive from the `SetUpAsync` data.

@@ -78,6 +78,10 @@
         // Scoped to team 7, so only alice's Home turns white and bob's stays green.
         await SendAsync(services, new ChangeTagColorRequest(ids[0], "white", null, 7));
         Assert.Equal("Home white; Work blue; Home+Work black", Show(await ListAsync(services, a)));
+        // Scoped to team 7 as well, so only alice's Home+Work turns purple and bob's stays black.
+        await SendAsync(services, new ChangeTagCombinationColorRequest(ids[2], "purple", null, 7));
+        Assert.Equal("Home white; Work blue; Home+Work purple", Show(await ListAsync(services, a)));
+        Assert.Equal("Home green; Work blue; Home+Work black; Work gray", Show(await ListAsync(services, b)));
 
         // Deleting Home for alice alone also removes her combination that used it.
         await SendAsync(services, new DeleteTagRequest(ids[0], a, null));
@@ -85,6 +89,21 @@
         Assert.Equal("Home green; Work blue; Home+Work black; Work gray", Show(await ListAsync(services, b)));
         await SendAsync(services, new DeleteTagCombinationRequest(ids[2], null, null));
         Assert.Equal("Home green; Work blue; Work gray", Show(await ListAsync(services, b)));
+    }
+
+    [Fact]
+    public async Task CombinationChangesAndDeletesCanTargetOneUser()
+    {
+        var (services, a, b, ids) = await SetUpAsync();
+        // Only bob owns the gray Work combination, so recoloring it for him alone turns it black.
+        await SendAsync(services, new ChangeTagCombinationColorRequest(ids[3], "black", b, null));
+        Assert.Equal("Home green; Work red; Home+Work pink; Work black", Show(await ListAsync(services, b)));
+        // Deleting the pink combination for alice alone keeps her tags and bob's combination.
+        await SendAsync(services, new DeleteTagCombinationRequest(ids[2], a, null));
+        var alice = await ListAsync(services, a);
+        Assert.Equal("Home green; Work red", Show(alice));
+        Assert.Empty(alice.State.ErrorMessageKeys);
+        Assert.Equal("Home green; Work red; Home+Work pink; Work black", Show(await ListAsync(services, b)));
     }
 
     [Fact]
